The example-process helper in the test session gives a poor account of itself when the example misbehaves. If the example throws, its exception goes to an uncaptured error stream and its exit code is ignored, so a test only sees a short show and a puzzling count of 0. If it hangs, the helper waits forever and stalls the whole serial test run. A run that crashes, exits with an error or does not finish in reasonable time should fail at once, with the exit code and everything the example wrote.

Today `RunExample` starts `dotnet` on the example's dll with standard input and standard output redirected. It writes the joined commands, closes input, reads standard output to its end and calls `WaitForExit()` with no limit. Then it returns the text. Three things are never looked at: the exit code, standard error, and how long any of this takes.

Each of these is a real gap for the process tests. The example probably dies of an unhandled exception the usual .NET way, printing the exception to standard error and exiting non-zero. Standard error is not redirected, so that text goes to the test host's inherited console and not into the failing test's message. The test gets whatever reached standard output before the crash.

Take the mobile run from the process tests: "fire", "frames 40", "fire", "frames 1", "show". Say the example throws while handling "show". `RunExample` returns output without the show block, and `Count` finds no line matching "^  (\d+) x …$". It gives 0, and the assertion reports expected 8, actual 0. That reads like a spark bug, not a crash. If the example instead spins forever on a frame, `ReadToEnd` never returns. Test parallelisation is disabled in this assembly, so every test behind that one is stuck as well.

What I want is a hard failure in each bad case, with a message that carries the example's own words. The cases are an unfinished run, a non-zero exit, and a missing dll. A clean run, exit code 0, returns exactly the standard output text it returns today. The process tests that count groups in that text keep working unchanged.

Standard error has to be redirected. With two redirected streams, reading one to its end while the other's pipe fills can deadlock the child. The old comment already worries about a full pipe for the single stream. So I start both reads as `ReadToEndAsync` tasks right after the process starts, before any input is written. Input is then written and closed as before. The old comment about reading before `WaitForExit` becomes false, so it goes, and a new one explains why both streams are drained together.

For the hang I use `WaitForExit` with a timeout taken from one static `TimeSpan` at the top of the class. I put it at two minutes: well past a cold `dotnet` start plus a few hundred frames, and still short enough that a stuck run does not eat the session. On expiry the process is killed with `entireProcessTree: true`. That covers the muxer and anything it spawned. Then the helper waits for the exit and throws a `TimeoutException` that says "did not finish within 120 s". I considered passing a timeout per call. But no caller needs a different one, and changing the signature would touch every call to `RunExample` for no gain.

The failure message comes from one small private helper after `Count`. The timeout and exit-code paths share it, so neither duplicates the formatting. It waits briefly, five seconds, for both read tasks. Once the process is gone its pipes close and the reads finish. The bound only matters if some grandchild still holds a pipe open. A read that did not finish shows as "(unread)" rather than blocking. The message names the arguments, so a "--mobile" run is told apart from a desktop or Fusion one. Standard error comes first, because the example's exception is what a reader wants. Standard output follows for context.

One edge case is the input write itself. If the example crashes during start-up, before it reads standard input, the write or close can throw `IOException` on a broken pipe. Today that exception would escape with no hint of why. I catch `IOException` around the write and close and carry on. The exit-code check that follows then reports the real cause, with standard error attached. I don't swallow anything broader than that. Any other exception from the write is still a bug in the helper and should surface.

Another edge is a missing dll, for instance when the example project did not copy next to the tests. Today `dotnet` prints its own complaint to the uncaptured standard error and exits non-zero, and the test sees empty output. The exit-code check alone would catch that now. Still, a `FileNotFoundException` that names the expected path before anything starts is clearer. The path is built once into a local and reused, still quoted in the arguments so folders with spaces work.

On success the helper returns `output.Result`. By then the process has exited, so standard output has reached its end and the task completes without waiting. The standard error task is simply left. A clean run that writes warnings to standard error still succeeds, because only the exit code decides. That matters if the logger or the runtime writes anything harmless there. I assume a normal example run ends with code 0 when its input closes. That is probably so for a `Main` that just returns after the last command, but it is worth checking once against a real run.

The in-process side, `Do`, `Fresh` and the finders, is not affected. The example only runs out of process for the platform and Fusion settings that a process keeps once set. Nothing else in the session talks to a child process. `Count` stays as it is, since it only ever sees the text of a successful run.

A test worth having feeds the example a command it cannot survive and checks for the exit-code exception with the exception text inside it. Such a command may not exist, and a deliberate hang is hard to provoke without slowing the suite. So the main check is that the existing process tests still pass unchanged. Those are the mobile run counting 8 spark heads, and the others that count groups in a show. That shows a clean run returns the same text through the new reading path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using BoneLib.BoneMenu;
 using Realism.Example;
 using UnityEngine;
@@ -20,6 +21,10 @@
 public sealed class Session
 {
     private readonly StringWriter log = new();
+
+    // Long enough for a cold start of the example and a few hundred frames; a run past this is
+    // stuck, and failing it keeps the serial test run from stalling behind it.
+    private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
     public Session()
     {
@@ -84,22 +89,44 @@
     public static AudioSource? Ring => Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().SingleOrDefault();
 
     // The example in a process of its own, for the platform and Fusion, which a process keeps once set.
+    // A run that exits with an error or does not finish throws with the exit code and what the
+    // example wrote to both streams, so the failure says why instead of showing a short show.
     public static string RunExample(string arguments, params string[] commands)
     {
+        string example = Path.Combine(AppContext.BaseDirectory, "Realism.Example.dll");
+        if (!File.Exists(example)) throw new FileNotFoundException("The example is not built next to the tests", example);
         // The path is quoted so a folder with spaces still runs.
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Realism.Example.dll")}\" {arguments}")
+        var start = new ProcessStartInfo("dotnet", $"\"{example}\" {arguments}")
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process process = Process.Start(start)!;
-        // Closing input ends the command list, so the example finishes. Reading all output before
-        // WaitForExit keeps a full pipe from stalling the child.
-        process.StandardInput.Write(string.Join("\n", commands) + "\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both streams are drained at once: reading one to its end while the other's pipe fills
+        // would stall the child.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        // Closing input ends the command list, so the example finishes.
+        try
+        {
+            process.StandardInput.Write(string.Join("\n", commands) + "\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example closed its input early, most likely by crashing; its exit code and error
+            // output below say why.
+        }
+        if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(Failure($"did not finish within {ExampleTimeout.TotalSeconds} s", arguments, output, error));
+        }
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(Failure($"exited with code {process.ExitCode}", arguments, output, error));
+        return output.Result;
     }
 
     // The count of one group in the example's show output.
@@ -110,4 +137,14 @@
         Match match = Regex.Match(show, $@"^  (\d+) x {Regex.Escape(group)}$", RegexOptions.Multiline);
         return match.Success ? int.Parse(match.Groups[1].Value) : 0;
     }
+
+    // What a failed run wrote, error first, so the test failure shows the example's own exception.
+    private static string Failure(string what, string arguments, Task<string> output, Task<string> error)
+    {
+        // Once the process is gone its pipes close and the reads end; the bound only matters if
+        // something else still holds a pipe open.
+        Task.WaitAll(new Task[] { output, error }, TimeSpan.FromSeconds(5));
+        static string Text(Task<string> read) => read.IsCompletedSuccessfully ? read.Result.TrimEnd() : "(unread)";
+        return $"The example ({arguments}) {what}.\nStandard error:\n{Text(error)}\nStandard output:\n{Text(output)}";
+    }
 }
